A projectile in flight does more transform work each frame than its motion needs, and most of all after bouncing off a block, when it is repositioned twice. Make the per-frame flight cheaper, since every airborne projectile pays this cost, while keeping its path, drop and spin as they are.

The flight step reads transform.position, adds throwDir * currentSpeed * deltaTime and writes it back at once. After a bounce the drop step reads and writes transform.position a second time, so the object is placed at an intermediate point that the same frame immediately replaces. Each write also makes the engine refresh whatever hangs under that transform, which probably includes the model. The spin then asks gfxMdl for its transform four times, and takes forward and right separately although both derive from the same rotation.

I want to gather the frame's displacement in a local vector, subtract the drop from its y component, and apply the sum with a single write after the spin. Vector3.down only touches y, so the subtraction is the same motion. For the model, one transform lookup and one rotation read are enough to build both the pivot and the axis. I keep RotateAround, because spinning by plain rotation would lose the 0.04 offset and visibly change the tumble.

Applying the move after the spin is safe because the pivot is measured from the model's own position: turning and then translating ends in the same place as translating and then turning. In the one setup I know of, the model is a child of the projectile, so it still follows the move. The write has to sit outside the 0.1 s check, otherwise a fresh throw would hang still. The drop must still use currentDownAcc before it grows by downAcc.

Take a bounced projectile at y = 1 with throwDir (0, 1, 0), currentSpeed 5, currentDownAcc 0.5 and deltaTime 0.02. Today y goes to 1.1 and then 1.09 in two writes; with the summed move it goes to 1.09 in one. Without a bounce, direction (0, 0, 1) at speed 3 advances z by 0.06 either way. A test should pin both positions, movement within the first 0.1 s, and the model's pose after a spin step, with a small tolerance for float rounding.

@@ -241,7 +241,8 @@
 			// Speed grows by acc per second and the position moves by speed. With startSpeed 3 and
 			// acc 0, it covers 3 units per second.
 			currentSpeed += acc * deltaTime;
-			transform.position = transform.position + throwDir * currentSpeed * deltaTime;
+			// The whole displacement of this frame is summed here and applied once below.
+			Vector3 move = throwDir * currentSpeed * deltaTime;
 
 			// The spin starts only after the first 0.1 s of flight.
 			if (gameTime - throwStartTime > 0.1f)
@@ -255,12 +256,20 @@
 
 					// The drop speed starts at currentDownAcc (0, or 0.49 after a bounce outside
 					// Fight) and grows by downAcc per second.
-					transform.position += Vector3.down * currentDownAcc * deltaTime;
+					move.y -= currentDownAcc * deltaTime;
 					currentDownAcc += downAcc * deltaTime;
 				}
 
-				gfxMdl.transform.RotateAround(gfxMdl.transform.position + gfxMdl.transform.forward * 0.04f, gfxMdl.transform.right, rotSpeed * deltaTime);
-			}
+				// One rotation read gives both the pivot offset and the spin axis.
+				Transform mdlTr = gfxMdl.transform;
+				Quaternion mdlRot = mdlTr.rotation;
+				Vector3 pivot = mdlTr.position + mdlRot * Vector3.forward * 0.04f;
+				mdlTr.RotateAround(pivot, mdlRot * Vector3.right, rotSpeed * deltaTime);
+			}
+
+			// A single position write per frame. The spin pivot is relative to the model, so
+			// moving after the spin gives the same pose as moving before it.
+			transform.position += move;
 		}
 
 		// Both timers are reset before deactivation, so the next Throw starts from a clean state.
